Turning sound off through the music toggle only stops new effects from starting. Any effect already playing, such as the cheer or the game-over sound, keeps going until it ends, so the player hears sound right after muting. Muting should silence the game at once: any of the manager's effects still playing should stop the moment sound is switched off. Switching sound back on should behave as it does now. The label, the saved preference and the callback to the caller must keep working exactly as they do.

Today `isMusic` is only checked for playback inside `PlaySound`. When it is false the call does nothing, and that is the whole of the muting. `ToggleMusic` flips the flag, rewrites the label text and the label object's name, stores the inverted preference (1 for off, 0 for on) and then calls the callback with the new state. None of this touches an `AudioSource`. A source that started playing before the toggle plays on to its end. A long clip like `cheerSound`, or `gameOver` played just before the player opens the menu, is exactly the case where this is audible. The gap comes from `ToggleMusic` being static and having no way to reach the manager's sources.

The callers always fetch the live manager through a singleton helper, so in practice there is only one `SoundManager` in a scene. The manager can keep a private static reference to itself, set in `Start`. Because `ToggleMusic` is static, the reference has to be static too. I will also clear it in `OnDestroy`, but only if it still points at this instance. That way a torn-down scene does not leave a dead reference, and a stale object can never clear a newer one. If `ToggleMusic` runs before any manager has started, the reference is null and the stop step does nothing. That is correct, because nothing can be playing through `PlaySound` yet.

I considered having callers stop sounds themselves, or passing the sources into `ToggleMusic`. Both push the manager's job onto every caller. The one existing toggle caller passes only the label and a callback that ignores its argument. Changing the signature would break that line for no gain. Keeping the signature and doing the stop inside the manager means that line compiles and behaves as before, apart from the sound actually falling silent.

The stop step walks the six effect sources and stops each one that is playing. The scene setup assigns all six, so nulls are not expected. Still, checking `source != null` costs nothing, and it keeps a partly configured manager from throwing in the middle of a toggle after the preference is already saved. I stop a source only when `isPlaying` is true. Calling `Stop` on an idle source is harmless, but the check keeps the intent clear.

While I am inside `ToggleMusic`, the two branches repeat the same four statements and differ only in which localization key they use and which value they store. `Start` repeats the same label logic a third time. I will pull the label work into one static helper. It takes the label and the state, looks up the key for `Messages.music_on` or `Messages.music_off`, sets the localized text from that key, and writes the key into `gameObject.name`, exactly as the branches do now. `Start` then becomes: read the preference, set `isMusic` to whether it equals 0, show that state on `UISound`. `ToggleMusic` becomes: negate `isMusic`, show it, store `isMusic ? 0 : 1`, stop sources if sound is now off, call back. The off branch used to set the flag before the label and the on branch after. The label code does not read the flag, so a single order is safe.

The stored format must not change, because saved games already hold it. A missing key still reads as 0 and still means on. 1 still means off. The object-name convention stays as well, since something probably reads it to relabel the text when the language changes. The class header comment and the summary on `ToggleMusic` both describe what happens before the callback fires, so both need the new stop step added.

Here is a concrete case. The preference holds 0, so `Start` sets `isMusic` true and the label shows the music_on text with the object named after the music_on key. The cheer is then playing and the player toggles. Today `isMusic` becomes false, the preference becomes 1, the label shows music_off, the callback receives false, and the cheer plays on to its end. With the new lines the first four results are identical, and `cheerSound.Stop()` runs before the callback, so the callback already observes silence. Toggling again sets `isMusic` true, stores 0, shows music_on, stops nothing and passes true. That matches today.

A test should pin these points down. After toggling off, the preference is 1, the label name is the music_off key, the callback got false, and a source that was playing reports `isPlaying` false. After toggling on, nothing is stopped and the preference is 0. Calling `ToggleMusic` with no manager started still flips and saves the state without throwing. `PlaySound` is unchanged and still plays only when `isMusic` is true.

Doing the stop before `isSoundON` matters. A caller reacting to the new state, for example by playing a confirmation through `PlaySound`, will then not be cut off by our own stop. And since `isMusic` is already false at that point, `PlaySound` would not play it anyway.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects only while music is enabled and keeps the on/off state in preferences. Start
- * reads the stored state into isMusic and labels the toggle, ToggleMusic flips the state and saves
- * it, and PlaySound checks isMusic on every call.
+ * reads the stored state into isMusic and labels the toggle, ToggleMusic flips the state, saves it
+ * and silences any effect still playing when sound is turned off, and PlaySound checks isMusic on
+ * every call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
 public class SoundManager : MonoBehaviour
 {
     public static bool isMusic;
+    // The manager whose sources ToggleMusic stops; set in Start, cleared when it is destroyed.
+    private static SoundManager active;
     public AudioSource point;
     public AudioSource swipe;
     public AudioSource slowDown;
@@ -21,20 +24,18 @@
 
     void Start()
     {
+        active = this;
         // The stored value is inverted: 0, which is also what a missing preference reads as, means
         // on, and 1 means off.
-        if (PlayerPrefs.GetInt("isMusic") == 0)
+        isMusic = PlayerPrefs.GetInt("isMusic") == 0;
+        ShowState(UISound, isMusic);
+    }
+
+    void OnDestroy()
+    {
+        if (active == this)
         {
-            isMusic = true;
-            UISound.text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.music_on));
-            // The object name records which key the label currently shows.
-            UISound.gameObject.name = Localize.GetMemberName(() => Messages.music_on);
-        }
-        else
-        {
-            isMusic = false;
-            UISound.text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.music_off));
-            UISound.gameObject.name = Localize.GetMemberName(() => Messages.music_off);
+            active = null;
         }
     }
 
@@ -49,26 +50,46 @@
     }
     
     /// <summary>
-    /// The label, the saved preference and isMusic are all updated before the callback receives the
-    /// new state: true when sound is now on.
+    /// The label, the saved preference and isMusic are all updated, and when sound turns off every
+    /// effect still playing is stopped, before the callback receives the new state: true when sound
+    /// is now on.
     /// </summary>
     public static void ToggleMusic(Text label, Action<bool> isSoundON)
     {
-        if (isMusic)
+        isMusic = !isMusic;
+        ShowState(label, isMusic);
+        PlayerPrefs.SetInt("isMusic", isMusic ? 0 : 1);
+        if (!isMusic)
         {
-            isMusic = false;            
-            label.text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.music_off));
-            label.gameObject.name = Localize.GetMemberName(() => Messages.music_off);
-            PlayerPrefs.SetInt("isMusic", 1);
-            isSoundON(isMusic);
+            StopPlaying();
         }
-        else
+        isSoundON(isMusic);
+    }
+
+    // Writes the localized text for the state and records the shown key in the object name.
+    static void ShowState(Text label, bool on)
+    {
+        string key = on
+            ? Localize.GetMemberName(() => Messages.music_on)
+            : Localize.GetMemberName(() => Messages.music_off);
+        label.text = Localize.Instance.GetTextValue(key);
+        label.gameObject.name = key;
+    }
+
+    // Silences every effect of the live manager that is still sounding, such as a long cheer.
+    static void StopPlaying()
+    {
+        if (active == null)
         {
-            label.text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.music_on));
-            label.gameObject.name = Localize.GetMemberName(() => Messages.music_on);
-            isMusic = true;
-            PlayerPrefs.SetInt("isMusic", 0);
-            isSoundON(isMusic);
+            return;
+        }
+        AudioSource[] sources = { active.point, active.swipe, active.slowDown, active.gameOver, active.dontTap, active.cheerSound };
+        foreach (AudioSource source in sources)
+        {
+            if (source != null && source.isPlaying)
+            {
+                source.Stop();
+            }
         }
     }
 }
